This enemy is meant to be pooled: it recycles itself when it leaves the play area, and it is spawned from the pool. But it only starts homing from Start, which runs once per object. A reused enemy therefore sits motionless at its new spawn point. It never turns toward the player and never leaves the bounds to be recycled again. Any speed it gained while `incSpeed` was set would also carry over. Every spawn, first or reused, should re-aim at the player, start from its base `speed` and home in as a fresh enemy does.

Today the whole behaviour hangs off Start. Start looks up the object tagged "Player" and calls `startFollowShot(speed)`. That call copies the speed into `X_SPEED` and `Y_SPEED`, turns the enemy to face the player through `calculateProjectile`, and starts the `followShot` coroutine. The coroutine loops for ever. It moves the enemy along its local x axis, limits each frame's turn with `Mathf.MoveTowardsAngle`, and calls `this.Recycle()` once the enemy leaves the bounds after having been inside them.

Recycling deactivates the game object, and deactivating an object ends all of its coroutines. When the pool hands the same instance out again, Unity does not call Start a second time. Nothing restarts `followShot`, so the reused enemy has no routine driving it. It keeps whatever rotation it had and does not move. Because the bounds check lives inside the dead coroutine, it is never recycled either. The level tests spawn this enemy through `ObjectPool.Spawn(prefab, new Vector3(100, 800, 0))`. So this path is the normal one, not a corner case. Only the first use of each pooled instance works.

Even if the routine were restarted, three pieces of state would be stale. `initailOutOfBounds` would still be false from the previous life. An enemy respawned just outside the bounds would then be recycled on its first frame, which is the exact thing that flag exists to prevent. `X_SPEED` and `Y_SPEED` compound by 1% per frame while `incSpeed` is set, and nothing brings them back. After 60 such frames, a speed of 10 has become about 18.17. The player reference is also fetched only once in Start.

My fix gives the component a proper spawn lifecycle. Start still does the first launch, but it only records that it has run and then calls `startFollowShot(speed)`. A new OnEnable calls `startFollowShot(speed)` again, but only once Start has run. `startFollowShot` becomes the single place that resets state for a run. It fetches the player, copies `speed` into both speed fields, sets `initailOutOfBounds` back to true and re-aims. `calculateProjectile` already seeds `lastAngle` from that aim, so turning starts from the new heading rather than the old one.

The first-activation guard matters because of how the component is added elsewhere. The secondary cannon does `AddComponent<SuciderMovementScript>()` and only then sets `speed = 4f` and `tolerance = 45`. AddComponent runs OnEnable immediately on an active object, before those assignments. If OnEnable launched the routine on first activation, it would lock in the default speed of 10 instead of 4. Start runs later, after the caller has finished configuring the component. So leaving the first launch to Start keeps that caller getting exactly what it gets now.

I considered the simpler fix of moving the whole body of Start into OnEnable and dropping Start, but that breaks the cannon case for the reason above. I also considered resetting the fields in OnDisable and leaving the restart to whoever spawns the enemy. That pushes knowledge of this component's internals onto the pool and onto every caller, while OnEnable is the hook Unity gives for "this object is live again".

Restarting also needs a guard against two routines running at once. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. If something sets `enabled = false` and later `true`, the old routine would still be running. A second `followShot` would then double the movement and fight over `lastAngle`. The same happens if anyone calls the public `startFollowShot` twice.

To stop the previous run reliably, I start the coroutine by name and call `StopCoroutine("followShot")` before each start. An OnDisable also stops it, so a disabled component no longer keeps moving the enemy. Stopping by name is harmless when nothing is running, so no extra bookkeeping flag is needed.

Inside the loop I add a `yield break` right after `this.Recycle()`. Recycling deactivates the object, which triggers OnDisable and stops the routine, so this is mostly explicit. It ensures the finished run does nothing further, and that no old run outlives into a new spawn that started its own routine. I also update the header comment, and the comments on the bounds flag and on `calculateProjectile`. They should say the reset and the re-aim happen on every spawn, not only at start.

An example under the current lines: an enemy with speed 10 is spawned, homes in, and accelerates for 60 frames to about 18.17. It leaves the screen and is recycled, then is spawned again at (100, 800, 0). It stays at (100, 800, 0) with its old rotation, for good. Under the new lines, OnEnable restarts the run on that spawn. The enemy faces the player, moves 10 × 0.02 × 80 = 16 units in a 0.02 s frame, and turns at most 7.2 degrees per such frame with tolerance 360. Spawning it off-screen does not recycle it at once, because `initailOutOfBounds` is true again.

A few points still need checking. The pool probably sets the position before reactivating the object; if it does so after, the re-aim in OnEnable would use the old position. Copies added at runtime by the cannon will also restart if their bullets are pooled and reused, which still has to be checked on the cannon side. A test should spawn an instance, recycle it and spawn it again. It should then advance a frame and assert that the enemy moved by the base-speed step and faces the player. It should also check that a respawn outside the bounds is not recycled on its first frame.

@@ -1,6 +1,8 @@
 /*
  * Moves an enemy that turns toward the player. It first aims straight at the player, then each
  * frame moves forward along its local x axis and turns by a limited angle toward the player.
+ * The enemy is pooled: every time it is spawned again it re-aims at the player, drops any speed
+ * it gained in an earlier life and starts following afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,15 @@
 	public float tolerance = 360f;
 	private float lastAngle;
 	bool initailOutOfBounds = true;
+	// True once Start has run. From then on every re-enable (a spawn from the pool) restarts
+	// the follow routine, because Start is never called a second time on a reused object.
+	private bool hasStarted = false;
 
 	private float SPEED_MULTIPLIER = 80;
 
 	void  Start(){	
 
-		TargetPlane = GameObject.FindGameObjectWithTag ("Player").gameObject;
+		hasStarted = true;
 		startFollowShot (speed);
 		
 	}
@@ -29,12 +34,33 @@
 
 	}
 
+	void  OnEnable(){
+		// On the first activation Start has not run yet, and a caller that adds this component
+		// may still be setting `speed` and `tolerance`, so the first launch is left to Start.
+		if(hasStarted)
+		{
+			startFollowShot (speed);
+		}
+	}
+
+	void  OnDisable(){
+		// Deactivating the object ends the routine anyway, but disabling only the component
+		// does not; stop it here so a disabled enemy no longer moves.
+		StopCoroutine("followShot");
+	}
+
 	public void  startFollowShot(float speed){
+		// Only one run may drive the enemy; end a previous one before starting again.
+		StopCoroutine("followShot");
+
+		// Everything a run depends on is reset here, so a reused enemy behaves like a new one.
+		TargetPlane = GameObject.FindGameObjectWithTag ("Player").gameObject;
 		X_SPEED = speed;
 		Y_SPEED = speed;
+		initailOutOfBounds = true;
 		
 		calculateProjectile ();
-		StartCoroutine(followShot ());
+		StartCoroutine("followShot");
 	}
 
 	IEnumerator followShot(){
@@ -42,12 +68,16 @@
 		while (true) {	
 
 			// The enemy is recycled on leaving the bounds only after it has been inside them once,
-			// so spawning off-screen does not recycle it straight away.
+			// so spawning off-screen does not recycle it straight away. The flag is set again on
+			// every spawn.
 			if(isOutOfBound ())
 			{
 				if(!initailOutOfBounds)
 				{
 					this.Recycle();
+					// Recycling deactivates the enemy; end this run here so nothing of it carries
+					// over into the next spawn, which starts its own run.
+					yield break;
 				}
 			}
 			else
@@ -88,8 +118,8 @@
 	}
 
 	void calculateProjectile(){
-		// Faces the target directly at start and seeds `lastAngle`, so the gradual turning begins
-		// from that heading.
+		// Faces the target directly at start and on every respawn, and seeds `lastAngle`, so the
+		// gradual turning begins from that heading rather than from a previous life's heading.
 		float angle = Constant.getAngle(TargetPlane.transform.position,transform.position);
 		float corectAngle = Mathf.Rad2Deg*angle;
 		transform.localRotation = Quaternion.Euler (new Vector3(0,0,corectAngle));
